When one of the database import steps fails, nothing tells the rest of the program. The exception is absorbed, the step returns as if it had worked, and the only trace is a database that may be half upgraded. We want the program to be able to ask, after the imports have run, which steps failed and with what exception. If a step is run again and succeeds, it should no longer count as failed. Import steps must still return normally on failure, and the statements they run and their order must stay as they are.

All five import steps end in the same way. After the last piece of work there is a bare return, and below it a catch that takes any Exception as ex and does nothing except return. The comment in the base step admits it: a failed step is invisible to the caller apart from the database state it leaves behind. The variable ex is caught and never read, in every one of the five.

That matters because a failure here is not harmless. The file's opening comment says each step makes a backup, opens a shared connection and runs a fixed series of statements, and three of them then insert rows. An exception part way through can leave some statements applied and others not. Someone looking at odd data later cannot tell which step stopped, or whether the cause was a locked file, a missing table or a failed backup.

The main part of AccessFormLookup calls the five methods one after another as plain statements, so whatever I do has to leave those calls compiling and behaving as they do. That rules out letting the exception escape: a throw from the base step would probably prevent the summary, detail, short and final steps from being reached, which is a much bigger change than making failures visible. Absorbing stays, and only the forgetting goes.

The obvious small alternative is to have each method return a bool. The existing calls would still compile, but they would ignore the value, and a bool drops the exception, which is the part that explains anything. It would also only reach the direct caller, whereas the code that can usefully show a message is probably further out, somewhere around start-up. A message box inside the catch is worse, since an import step should not decide to interrupt the user.

So I keep the outcome in the class and let other code read it when it is ready. A small ImportStep enum names the five steps, an ImportFailure object pairs a step with its exception, and GetImportFailures returns the current ones. An enum is better than passing strings, because a caller may want to treat one step differently from another, and a mistyped step name then fails to compile instead of silently never matching.

The recording goes through one private method, SetImportResult, which takes the step and either the exception or null. It first drops any earlier entry for that step and then adds a new one only if there is an error. Each import method calls it twice: with null right after its last work, and with ex in the catch. Keeping both outcomes in one method means a step can never have two entries, and a step that succeeds on a second attempt clears itself.

Take the summary step when WriteSummaryRow throws an OleDbException. Under the present lines the catch returns, the method ends normally and the exception object is lost, so the result looks identical to a good run. Under the new lines the method still ends normally, but GetImportFailures then returns one entry whose Step is ImportStep.Summary and whose Error is that same OleDbException. If the step runs again and WriteSummaryRow completes, the call with null removes the entry and the list is empty.

Order is worth settling as well. If the base step fails and then the detail step fails, the list holds Base followed by Detail. If the base step is then run again and fails again, its old entry is removed and the new one goes to the end, giving Detail followed by Base. The list therefore reads from the oldest current failure to the newest, which suits someone tracing what went wrong, and it can never hold more than five entries.

The position of the success call matters. It sits inside the try, after the last statement or Write call and before the return, so it is reached only when everything above it has gone through. If it came first, a step would be marked clean before it had done anything. The catch call likewise comes before the return, so the failure is already recorded by the time the finally block runs, whatever happens in there.

GetImportFailures hands back a new list every time instead of the stored one. A caller can keep it, clear it or loop over it while another import runs without disturbing the record. An empty list has to be read with care: it means no failure is on record, which is also the case before any step has run, and I say so in the method's comment. I am not adding locking, because the steps share one connection and presumably run one at a time, though that should be checked if imports are ever moved to a background thread.

Two comments need attention. The one in the base step's catch would become false, so it now says the exception goes no further but is kept. The description at the top of the file gains a sentence about absorbed exceptions and how to read them. The base step's own summary says that any exception stops the sequence at the failing step, and that remains right. The new names are ordinary enough that I should check that neither the other part of this partial class nor the Core.Shared.DatabaseHelper base already uses them.

Tests should pin down three things: a step that throws still returns normally and yields exactly one entry with the right step and the same exception instance; a failure followed by a successful run of the same step leaves no entry for it while leaving another step's entry alone; and changing the returned list does not alter what the next call returns. Each of the five steps deserves a check that it reports under its own enum value, since a copied line with the wrong step is the likeliest slip here.

@@ -3,7 +3,9 @@
  * sort-clause helpers. Each Import method makes a BeforeUpgrade backup, opens the shared
  * MainConnection, runs a fixed series of statements from the string table, and in three cases
  * calls a matching Write method to insert numbered rows. The connection is closed in a finally
- * block. Row numbers come from a scalar query plus one, then increase by one per row. GetSubjects
+ * block. An exception in a step is absorbed but kept, and GetImportFailures returns the steps
+ * whose latest run failed.
+ * Row numbers come from a scalar query plus one, then increase by one per row. GetSubjects
  * reads rows into SubjectDetail objects, and BuildOrderClause builds sort text from a
  * SearchFilter.
  */
@@ -14,6 +16,60 @@
 {
 	internal partial class AccessFormLookup : Core.Shared.DatabaseHelper
 	{
+		/// <summary>
+		/// Names the five import steps, in the order their methods appear below.
+		/// </summary>
+		internal enum ImportStep
+		{
+			Base,
+			Summary,
+			Detail,
+			Short,
+			Final
+		}
+
+		/// <summary>
+		/// Pairs an import step with the exception that stopped its latest run.
+		/// </summary>
+		internal sealed class ImportFailure
+		{
+			public ImportStep Step { get; private set; }
+
+			public Exception Error { get; private set; }
+
+			public ImportFailure(ImportStep step, Exception error)
+			{
+				Step = step;
+				Error = error;
+			}
+		}
+
+		// Holds at most one entry per step, oldest failure first.
+		private static readonly System.Collections.Generic.List<ImportFailure> importFailures = new System.Collections.Generic.List<ImportFailure>();
+
+		/// <summary>
+		/// Returns the import steps whose latest run failed, oldest failure first. The list is a
+		/// copy, so changing it does not affect the record. An empty list means no failure is on
+		/// record, which is also the case before any step has run.
+		/// </summary>
+		public static System.Collections.Generic.List<ImportFailure> GetImportFailures()
+		{
+			return new System.Collections.Generic.List<ImportFailure>(importFailures);
+		}
+
+		/// <summary>
+		/// Records how the latest run of a step ended. A null error means it completed, which
+		/// clears any failure left by an earlier run of the same step.
+		/// </summary>
+		private static void SetImportResult(ImportStep step, Exception error)
+		{
+			importFailures.RemoveAll(failure => failure.Step == step);
+			if (error != null)
+			{
+				importFailures.Add(new ImportFailure(step, error));
+			}
+		}
+
 		/// <summary>
 		/// Backs up the database, runs five fixed statements in order, then inserts the base rows.
 		/// Any exception stops the sequence at the failing step, skips the remaining statements and
@@ -38,12 +94,14 @@
 				// Runs only if all five statements succeeded, and uses the connection that is
 				// still open.
 				WriteBaseRows();
+				SetImportResult(ImportStep.Base, null);
 				return;
 			}
 			catch (Exception ex)
 			{
-				// The exception is discarded, so a failed step is invisible to the caller apart
-				// from the database state it leaves behind.
+				// The exception goes no further, but it is kept so that GetImportFailures can
+				// report it together with the step.
+				SetImportResult(ImportStep.Base, ex);
 				return;
 			}
 			finally
@@ -145,10 +203,12 @@
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(1663592410 ^ 1663776668));
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(~1362406075 ^ -1362624004));
 				WriteSummaryRow();
+				SetImportResult(ImportStep.Summary, null);
 				return;
 			}
 			catch (Exception ex)
 			{
+				SetImportResult(ImportStep.Summary, ex);
 				return;
 			}
 			finally
@@ -200,10 +260,12 @@
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(443561907 ^ 443772525));
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(1208235251 ^ 1208446735));
 				WriteDetailRows();
+				SetImportResult(ImportStep.Detail, null);
 				return;
 			}
 			catch (Exception ex)
 			{
+				SetImportResult(ImportStep.Detail, ex);
 				return;
 			}
 			finally
@@ -265,10 +327,12 @@
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(1893170179 ^ 1892950355));
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(~2135269751 ^ -2135358654));
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(~797863334 ^ -797783031));
+				SetImportResult(ImportStep.Short, null);
 				return;
 			}
 			catch (Exception ex)
 			{
+				SetImportResult(ImportStep.Short, ex);
 				return;
 			}
 			finally
@@ -290,10 +354,12 @@
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(-(1601474887)) ^ -1601687431));
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(-1749757769 ^ -1749577843));
 				Core.Shared.DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(-1482147772 - 641397732) ^ -2123487986));
+				SetImportResult(ImportStep.Final, null);
 				return;
 			}
 			catch (Exception ex)
 			{
+				SetImportResult(ImportStep.Final, ex);
 				return;
 			}
 			finally
